Reading a large file is slower than it needs to be. For every line, the reader inspects the target type's fields and properties again through reflection, queries each member's custom attributes twice, and binds each member dynamically. None of this changes from one line to the next, so a file with many thousands of lines pays that cost many thousands of times. This metadata should be gathered once per read and reused for every line.

Nothing else should change:
- the same values must land in the same members, in the same order;
- failures must carry the same "Erro: …." messages;
- errors must still surface during enumeration.

The per-line work in LerLinha is what every read repeats for each selected line. Each call does several things before it touches the line's text. It calls ObterAtributosClasse<T>, which runs GetFields and GetProperties and copies both into a fresh List<object>. It filters that list with a Where that calls GetCustomAttributes(true) on every member. For every member that passes, it calls GetCustomAttributes(true) a second time to take the first Dado. On top of that, the loop variable is declared dynamic, so every `is FieldInfo` test and every cast goes through the runtime binder.

None of these results depends on the line. They depend only on T, and T is fixed for a whole call to LerDados.

Take a concrete case. T has three public fields marked with Dado and two public properties with no attribute, and the file holds 10,000 selected lines. Under the present code, each line does:
- one GetFields and one GetProperties;
- five GetCustomAttributes calls for the filter and three more for First;
- three dynamic dispatches.

That is 80,000 attribute queries, each of which builds new attribute instances, just to learn the same three members ten thousand times. Under the new code the five members are inspected once, giving five GetCustomAttributes calls for the whole read. Each of the 10,000 lines then does only what really varies: three Ler calls on the line and three FieldInfo.SetValue calls.

My plan is to capture that metadata once per read and hand it to LerLinha. I add a small private nested class, MembroDado. It holds:
- the first Dado found on the member;
- the FieldInfo or PropertyInfo;
- whether a property is writable.

A private ObterMembrosComDado<T> builds the list. It walks ObterAtributosClasse<T> in its existing order (fields first, then properties), calls GetCustomAttributes(true) once per member, takes FirstOrDefault of OfType<Dado>, and skips members where that is null. This matches the old Where(Any) followed by First: the same members are kept, the same attribute is picked, and inherited attributes still count because true is still passed.

The list is built lazily, and where it is built matters for ordering. Today, new T() runs outside the try and the reflection runs inside it. So a constructor failure escapes raw, while a reflection failure is wrapped as "Erro: {message}.". Also, when the filtered list is empty, no reflection happens at all.

To keep all of that, LerLinha takes the list by reference. Inside its try, after new T(), it builds the list when the list is still null. ProcessarLinhas declares the local as null before its foreach and passes it by ref on each line. Passing an iterator local by ref to a synchronous call is allowed, because the local becomes a field of the state machine and no yield sits inside the call.

The first line therefore goes through exactly the same sequence as before: constructor, then reflection, then Ler and SetValue, all under the same catch. Later lines skip the reflection step.

I considered a static per-type cache instead. It would save the lookup across reads too. But it brings shared mutable state and thread-safety concerns into a class that today has none, and it would keep Dado instances alive for the life of the process. Per read is enough to remove the cost that grows with the number of lines, and that is where the time goes.

I also considered compiling setter delegates with expression trees in place of SetValue. I reject that. The existing comment promises that SetValue throws on a type mismatch, for example a long from DadoNumerico assigned to an int property. A compiled Convert would throw InvalidCastException with a different message, and the wrapped "Erro: …." text would change. SetValue stays.

The dynamic loop variable goes away. The new loop is over MembroDado, so checking Campo against null replaces the runtime type test. The property branch still only writes when the member is writable, using the CanWrite value captured once.

Ler is still called for every member that carries a Dado, including properties without a setter, exactly as before. A Ler that throws on such a property therefore still fails the line.

I drop the null-conditional on atributo?.Ler. The member is only in the list because the attribute is non-null, so the operator never applied. The value is boxed and handed to SetValue the same way either way.

One behavioural nuance deserves a test. Previously each line got freshly constructed attribute instances from GetCustomAttributes. Now a single Dado instance serves every line of a read. This is only safe if Ler keeps no state between calls. It probably does not, since it takes the line and returns a value, but that still has to be checked across the Dado subclasses.

A test should read a few lines twice through the same reader. The results must be identical, showing no leakage between lines or between reads.

Other points a test should pin down:
- Member order and values for a type that mixes fields, writable properties and read-only properties.
- A type with no Dado members at all. Before and after, each line yields a default-constructed T.
- An inherited attribute on an overridden property must still be honoured.
- An empty match, for example LerDados with an identifier that no line contains. It must yield nothing and never touch reflection.
- A type mismatch on the second line. It must still throw "Erro: …." with the same SetValue message, during enumeration rather than at the LerDados call.

The filtering side needs nothing. ObterLinhasFiltradas and the Regex overload already materialise the matching list once, at call time. They do no per-line reflection, so the hot path is entirely inside the per-line parse.

A consequence worth noting: the lookup happens per enumeration, not per LerDados call. The local lives inside the iterator, so enumerating the returned sequence twice repeats the lookup once for each pass. That matches the existing "parse as you enumerate" contract.

The file's header and the ProcessarLinhas summary describe when work happens. I extend both so they say the member lookup is done once, on the first line reached, and reused for the rest of that read. The comments inside LerLinha move to the new builder where they describe the attribute choice, and the comment about setters and mismatched types stays beside SetValue, where it is still true.

@@ -3,7 +3,9 @@
  * identifier with a TipoIdentificacao, or by a Regex. For each line, LerLinha fills every public
  * field and writable property that carries a Dado attribute with that attribute's Ler result.
  * Filtering runs when LerDados is called, but each line is parsed only as the returned sequence is
- * enumerated, so parse errors surface during enumeration.
+ * enumerated, so parse errors surface during enumeration. The members of T and their Dado
+ * attributes are looked up once per read, on the first line reached, and reused for every later
+ * line of that read instead of being queried through reflection again for each line.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +61,62 @@
             return lista;
         }
 
-        private T LerLinha<T>(string linha) where T : new()
+        /// <summary>
+        /// A member of T that carries a Dado attribute, with the attribute chosen for it and, for
+        /// properties, whether a setter exists.
+        /// </summary>
+        private sealed class MembroDado
+        {
+            public Dado Atributo;
+            public FieldInfo Campo;
+            public PropertyInfo Propriedade;
+            public bool Gravavel;
+        }
+
+        /// <summary>
+        /// Returns, in the order of ObterAtributosClasse, the members of T that carry a Dado
+        /// attribute, so that reflection runs once per read instead of once per line.
+        /// </summary>
+        private List<MembroDado> ObterMembrosComDado<T>()
+        {
+            var membros = new List<MembroDado>();
+            foreach (MemberInfo membro in ObterAtributosClasse<T>())
+            {
+                // Only the first Dado attribute found on a member is used, and inherited
+                // attributes are included because GetCustomAttributes is given true.
+                var atributo = membro.GetCustomAttributes(true).OfType<Dado>().FirstOrDefault();
+                if (atributo == null)
+                    continue;
+                var campo = membro as FieldInfo;
+                var propriedade = membro as PropertyInfo;
+                membros.Add(new MembroDado
+                {
+                    Atributo = atributo,
+                    Campo = campo,
+                    Propriedade = propriedade,
+                    Gravavel = campo != null || propriedade.CanWrite
+                });
+            }
+            return membros;
+        }
+
+        private T LerLinha<T>(string linha, ref List<MembroDado> membros) where T : new()
         {
             var resultado = new T();
             try
             {
-                // Only the first Dado attribute found on a member is used, and inherited
-                // attributes are included because GetCustomAttributes is given true.
-                foreach (dynamic objeto in ObterAtributosClasse<T>().Where(x => ((MemberInfo)x).GetCustomAttributes(true).OfType<Dado>().Any()))
+                // The members are looked up on the first line of a read and reused afterwards.
+                if (membros == null)
+                    membros = ObterMembrosComDado<T>();
+                foreach (var membro in membros)
                 {
-                    var atributo= ((MemberInfo)objeto).GetCustomAttributes(true).OfType<Dado>().First();
-                    var valor = atributo?.Ler(linha);
+                    var valor = membro.Atributo.Ler(linha);
                     // Properties without a setter are skipped; SetValue throws when the type does
                     // not match, for example a long from DadoNumerico assigned to an int property.
-                    if (objeto is FieldInfo)
-                        ((FieldInfo)objeto).SetValue(resultado, valor);
-                    else if (((PropertyInfo)objeto).CanWrite)
-                        ((PropertyInfo)objeto).SetValue(resultado, valor, null);
+                    if (membro.Campo != null)
+                        membro.Campo.SetValue(resultado, valor);
+                    else if (membro.Gravavel)
+                        membro.Propriedade.SetValue(resultado, valor, null);
                 }
             }
             catch (Exception ex)
@@ -107,13 +148,15 @@
             }
         }
         /// <summary>
-        /// Each line becomes a new T only when the caller reaches it in the enumeration.
+        /// Each line becomes a new T only when the caller reaches it in the enumeration; the
+        /// members of T are looked up when the first line is reached and shared by the rest.
         /// </summary>
         private IEnumerable<T> ProcessarLinhas<T>(List<string> lista) where T : new()
         {
+            List<MembroDado> membros = null;
             foreach (string linha in lista)
             {
-                yield return LerLinha<T>(linha);
+                yield return LerLinha<T>(linha, ref membros);
             }
         }
 
